The level number on an adventure row does not always match the rule that opens the row. On elite levels it comes from the level's own minimum, while the row opens at the global elite level, so a player can be past the number shown and still find the row unopened. Nor does an unopened row tell whether the player's level or something else holds it shut. Show the level that really decides, and by default highlight it when the player is below it. The highlight should be adjustable and switchable per prefab. Which rows can be entered must not change.

The row answers one question in two places. RefreshUI writes the open level label from config.MinUserLevel + 1 for every row, whatever kind of level it holds. Further down it decides whether the row is unopened, and there elite levels take a separate branch which throws the MinUserLevel result away and compares the user level plus one with eliteInstanceOpenLevel from the global config. The label never hears about that branch, and that is the cause of the mismatch.

Take an elite level with MinUserLevel 11, a global elite open level of 20 and a raw user level of 14. Today the label reads 12. The check evaluates 14 + 1 < 20, which is true, so the go button is hidden and the unopened label is shown. The raw level counts one below the displayed one, so this player reads as level 15, sees a requirement of 12, and is still refused. With the requirement taken from the right source the label reads 20 and the refusal makes sense.

The mismatch can also run the other way. If the elite level has MinUserLevel 29 and the global value is still 20, the label says 30 while the row opens for anyone whose displayed level is 20 or more. That is less annoying but equally wrong, and it is why I do not want to fix this by taking the larger of the two numbers. The open check uses only the global value for elite levels, so the label has to do the same.

The second gap is that two different reasons look alike. The unopened label comes on when either the level check fails or IsLevelLocked returns true, and nothing else on the row separates the two. A player who only needs to level up gets the same picture as one who is held back by the adventure data. The number is already on the row, so tinting it when it is the actual obstacle is the cheapest honest signal, and it needs no new text or translations.

I put the requirement in one method that returns the level in displayed form. Elite levels return the global value as it stands, since the present comparison already sets it against level + 1. Other levels return MinUserLevel + 1, which is what the label prints now. The label and the check then both take that single number, so they cannot drift apart again the way they have here.

Unifying the check means ordinary levels also compare level + 1 with the requirement, where today they compare the raw level with MinUserLevel. Both sides grow by one, so the result is the same. With MinUserLevel 9 and raw level 8, the present test is 8 < 9 and the new one is 9 < 10, both true. At raw level 9 they are 9 < 9 and 10 < 10, both false. For elite levels the expression is effectively unchanged, so raw level 19 against an elite level of 20 still opens.

The existing comment already says that each row is in exactly one of three states, but the code carries that as two booleans whose combination has to be worked out. Now that the tint also depends on which state it is, I prefer to name the three states in a small private enum. The go button is active only in the open state, and the unopened label is active in the other two. That gives the same visibility as the present expressions for every combination.

The order of the checks matters and I keep it. The locked question is only asked once the user level is sufficient, so a row that is both too high and locked counts as too low in level. That is also the better result for the highlight, because the level really is unmet there. When the level is fine and only the lock remains, the number keeps its normal colour, because pointing at it would send the player after the wrong thing.

The colour has to be undone as well as applied. SetData may be called again on the same object with another level, and the list wrappers that call it probably do reuse their rows. If the code only set the warning colour when needed, a row once tinted would stay tinted for an open level. So every refresh assigns one of the two colours, and the normal one is whatever the label had before this class first touched it.

Saving that normal colour in Awake looks natural, but I decide against it. Unity does not run Awake on an object that is still inactive, and SetData can be called on such an object. The saved colour would then be an all-zero value, and the label would turn invisible. Saving it on the first refresh, guarded by a flag, avoids that and also guarantees that the colour is read before it is overwritten. If an XDataAdventureListItem swaps in its label during Awake, the usual order means the first refresh reads the colour from that swapped label.

LockGroupObj is a tempting alternative for telling the states apart, since it is there and is always switched off. I leave it off. What the prefab holds under it, and whether the art is still wanted, would have to be checked first, and turning it on could cover other parts of the row. The highlight touches only a label that the row fills in already.

For adjustment I add two public fields to the component: a switch that defaults to on, and a colour that defaults to red. Public fields are how this class exposes its other prefab settings, so they appear in the inspector next to them. Prefabs saved without these fields get the initialiser values, so the highlight works without touching any asset. With the switch off, the number is still corrected and only the tint disappears.

Nothing changes for callers. The two wrappers pass a config, a difficulty value and i % 2 to SetData, and that signature stays as it is. What they will notice is limited to the label: a different number on elite rows whenever the level's own minimum plus one differs from the global value, and the tint on rows the player is too low for. One assumption to confirm is that both config values are plain ints, which is probably so given how they are compared and incremented.

A test should pin the boundary for both kinds of level: one below the requirement gives the tint and the unopened label, exactly at it gives the normal colour and, if not locked, the go button. It should check that an elite row prints the global number even when its own minimum is higher. It should also feed one row a level that is too high and then an open one, and expect the original colour back. A last case covers a sufficient level that is locked, with the unopened label on and no tint.

@@ -2,7 +2,8 @@
  * Fills one row in the adventure level list: the chapter or elite chapter name, the level required
  * to open it, a chapter-level code, the boss portrait, and the go or unopened state. SetData
  * stores the level config with a difficulty flag and background style, then calls RefreshUI, which
- * reads user and adventure data. The Go button opens the level info frame for the stored config.
+ * reads user and adventure data. The level number is highlighted when the user level is what keeps
+ * the row shut. The Go button opens the level info frame for the stored config.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	/// </summary>
 	private const int AllDifficultFlag = 7;
 
+	/// <summary>
+	/// Whether the row can be entered, and if not, why. The user level is checked first, so a level
+	/// that is both too high and locked counts as LevelTooLow.
+	/// </summary>
+	private enum OpenState {
+		Open,
+		LevelTooLow,
+		Locked
+	}
+
 	public UILabel TitleLabel;
 	public UILabel OpenLevelLabel;
 	public UILabel DifficultLabel;
@@ -33,6 +44,18 @@
 	public GameObject UnopenLabelObj;
 
 	public GameObject[] BackgroundObjs;
+
+	/// <summary>
+	/// When set, OpenLevelLabel takes UnmetLevelColor while the user level is below the level shown.
+	/// </summary>
+	public bool HighlightUnmetLevel = true;
+	public Color UnmetLevelColor = Color.red;
+
+	/// <summary>
+	/// The label's own color, saved on the first refresh so that a reused row can return to it.
+	/// </summary>
+	private Color normalLevelColor;
+	private bool normalLevelColorSaved;
 
 	private static string[] difficultStrings;
 	/// <summary>
@@ -75,36 +98,64 @@
 		return resultList;
 	}
 
+	/// <summary>
+	/// Returns the level that opens this row, in the form shown to the player, which is one above
+	/// the raw user level.
+	/// </summary>
+	private int GetRequiredLevel() {
+		// 精英：主城升至指定级别才可挑战
+		if (GlobalTypeExtension.IsAdventureLevelElite((GlobalType)config.LevelID)) {
+			// For elite levels the global elite open level replaces MinUserLevel entirely. It is
+			// already in displayed form.
+			return App.Game.ConfigureMgr.Cfg.globalConf.eliteInstanceOpenLevel;
+		}
+		return config.MinUserLevel + 1;
+	}
+
+	/// <summary>
+	/// The locked check is only made when the user level is high enough.
+	/// </summary>
+	private OpenState GetOpenState(int requiredLevel) {
+		DataSysUser userDataSys = (DataSysUser)App.Game.DataSysMgr.GetDataSys(GlobalType.DataSysUser);
+		if (userDataSys.ViewUser.level + 1 < requiredLevel) {
+			return OpenState.LevelTooLow;
+		}
+
+		DataSysAdventure dataSys = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(GlobalType.DataSysAdventure);
+		return dataSys.IsLevelLocked(config.LevelID) ? OpenState.Locked : OpenState.Open;
+	}
+
+	/// <summary>
+	/// Writes the required level and always assigns a color, since the row may have been highlighted
+	/// for an earlier config.
+	/// </summary>
+	private void RefreshOpenLevel(int requiredLevel, OpenState state) {
+		// Saved here and not in Awake, which does not run while the row is inactive.
+		if (!normalLevelColorSaved) {
+			normalLevelColor = OpenLevelLabel.color;
+			normalLevelColorSaved = true;
+		}
+
+		bool highlight = HighlightUnmetLevel && state == OpenState.LevelTooLow;
+		OpenLevelLabel.text = requiredLevel.ToString();
+		OpenLevelLabel.color = highlight ? UnmetLevelColor : normalLevelColor;
+	}
+
 	private void RefreshUI() {
 		int instanceIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceIndex(config.InstanceID);
 		TitleLabel.text = config.IsNormalLevel ? App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceName(config.InstanceID) : App.Game.ConfigureMgr.InstanceConfMgr.GetEliteInstanceName(config.InstanceID);
-		// Shows MinUserLevel + 1, while the open check below compares the raw user level against
-		// MinUserLevel.
-		OpenLevelLabel.text = (config.MinUserLevel + 1).ToString();
+		// The label and the open check share one required level, so they cannot disagree.
+		int requiredLevel = GetRequiredLevel();
+		OpenState state = GetOpenState(requiredLevel);
+		RefreshOpenLevel(requiredLevel, state);
 		// The code is the 1-based chapter position plus the level index: instanceIndex 0 and Index
 		// 4 give "1-4".
 		DifficultLabel.text = string.Format(MultilanguageMgr.GetMutiText("text_973"), (instanceIndex + 1) + "-" + config.Index);
 
-		DataSysUser userDataSys = (DataSysUser)App.Game.DataSysMgr.GetDataSys(GlobalType.DataSysUser);
-		DataSysAdventure dataSys = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(GlobalType.DataSysAdventure);
-
-		bool unopenForCurrentLevel = userDataSys.ViewUser.level < config.MinUserLevel;
-
-		// 精英：主城升至指定级别才可挑战
-		if(GlobalTypeExtension.IsAdventureLevelElite((GlobalType)config.LevelID))
-		{
-			// For elite levels this replaces the MinUserLevel check entirely, comparing level + 1
-			// with the global elite open level.
-			unopenForCurrentLevel = (userDataSys.ViewUser.level + 1) < App.Game.ConfigureMgr.Cfg.globalConf.eliteInstanceOpenLevel;
-		}
-
-		// The locked check is only made when the level is open by user level, so each row is in
-		// exactly one of three states. Those states are go button, unopened label for a locked
-		// level, or unopened label for a level not yet open by user level.
-		bool locked = !unopenForCurrentLevel && dataSys.IsLevelLocked(config.LevelID);
-		GoFightButton.gameObject.SetActive(!unopenForCurrentLevel && !locked);
+		// An open row gets the go button. Both other states get the unopened label.
+		GoFightButton.gameObject.SetActive(state == OpenState.Open);
 		LockGroupObj.SetActive(false);
-		UnopenLabelObj.SetActive(locked || unopenForCurrentLevel);
+		UnopenLabelObj.SetActive(state != OpenState.Open);
 
 		// All three boss visuals come from the warrior config of config.MonsterID.
 		BossIcon.spriteName = App.Game.ConfigureMgr.GetWarriorConf(config.MonsterID).icon;
